When a TBOX status poll is still pending on the last pass, it shows the same retry prompt as an unrecognised status, but the prompt is written out twice. Keep it in one place so the two cases cannot drift apart, with no change for the user.

The status ladder treats "40" and "D0" as pending. Inside that branch a nested test on i decides between two outcomes: on pass 119 it shows resource 1989 formatted with "TBOX" and returns, otherwise it continues. The final else, for any status the ladder does not recognise, shows the same resource with the same argument and also returns. So one user-facing outcome exists as two identical calls, and only the first carries the remark saying what the text asks of the user. Anyone changing the prompt has to notice both.

I move the pass number into the pending condition, so the branch means only "pending and passes remain" and its body is a bare continue. A pending status on pass 119 then fails that condition and drops through to the final else, which already does what is needed. A helper method for the prompt would also remove the repeated call, but it would leave the nested if and two call sites for a single outcome. Flattening the condition gets rid of both, and the remark moves to the surviving call.

With status "40" and i equal to 5, the present lines enter the pending branch, fail i == 119 and continue; the new condition is true and continues as well. With "D0" and i equal to 119, the present lines show the prompt from the nested if and return. Under the new lines the pending condition is false, "B0" does not match, and the final else shows the same prompt and returns. This relies on the branches in between comparing only against other codes, which should be checked, and on 119 being the last pass, which the existing test already assumes.

Neither path assigns msg before or after, so lblTip4 is still blank in those cases. The comment above the delegate speaks of the pending branch showing its own message, which stops being true, so its wording has to follow. A test should pin down that "40" and "D0" keep polling at pass 118, prompt exactly once at pass 119, and that an unknown code prompts on whichever pass it arrives, with msg empty each time.

@@ -438,8 +438,8 @@
                 string msg = "";
                 bool pollFailed = false;
                 // The delegate runs under MyWaitForm, and its results are msg and pollFailed, read after the
-                // form closes. The pending and unknown branches show their message but leave msg
-                // empty, so lblTip4 is blank in those cases.
+                // form closes. A status still pending on the last poll and an unknown status share
+                // the retry message, which leaves msg empty, so lblTip4 is blank in those cases.
                 System.Windows.Forms.MethodInvoker methodInvoker = delegate
                 {
 
@@ -470,17 +470,9 @@
                                 VDSCore.ShowVDSMessageBox(msg);
                                 return;
                             }
-                            else if (LeavingPower == "40" || LeavingPower == "D0")
-                            {
-                                if (i == 119)
-                                {
-                                    VDSCore.ShowVDSMessageBox(string.Format(VdsString.GetVdsString(1989), "TBOX"));//请将旧件断电之后再重试！
-                                    return;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
+                            else if ((LeavingPower == "40" || LeavingPower == "D0") && i < 119)
+                            {
+                                continue;
                             }
                             else if (LeavingPower == "B0")
                             {
@@ -514,7 +506,8 @@
                             }
                             else
                             {
-                                VDSCore.ShowVDSMessageBox(string.Format(VdsString.GetVdsString(1989), "TBOX"));
+                                // An unknown status, or 40/D0 still pending on the last poll.
+                                VDSCore.ShowVDSMessageBox(string.Format(VdsString.GetVdsString(1989), "TBOX"));//请将旧件断电之后再重试！
                                 return;
                             }
 
